The next mini game is drawn completely at random between breaks, so the same one can come up twice, three times or more in a row. A run that repeats the dog game several times feels broken, and short runs end up showing only a narrow slice of the content. Designers need to control how often the same mini game may follow itself. The default should be that a mini game never follows itself, and there should be a way to allow longer streaks or turn the limit off. Each new run should start with a clean history.

Today, while a run is in progress and the state is Basic, `Update` adds up `Elapsed`. Once it reaches `BreakDuration`, it calls `StartMiniGame` with a value from `Random.Range((int)EPlayState.Dialogue, (int)EPlayState.Skateboard + 1)`. The integer overload of `Random.Range` excludes its upper bound. With the enum as declared, Dialogue is 2 and Skateboard is 5, so the call draws uniformly from 2 to 5: Dialogue, Dog, Selfie and Skateboard. Each draw is independent. After a Dog game there is a one in four chance of getting Dog again, and nothing limits how long such a streak can run. That independence is what makes runs feel repetitive.

I want a public setting on the component, next to `IntroDuration` and `BreakDuration`, that says how many times in a row the same mini game may be drawn. I'll call it `MaxSameMiniGameInARow`, with a default of 1 so a mini game never directly follows itself. Following the convention `IntroDuration` already uses, "0 or less" will mean no limit, which brings back today's purely random behaviour. To support this, the component needs to remember which mini game started last and how many times in a row it has started. Both are private fields next to `Elapsed`.

I record this history inside `StartMiniGame` rather than in `Update`. The tests, and possibly other code, call `StartMiniGame` directly with a chosen mini game. A mini game started that way is still one the player sees, so it should count toward the streak. `StartMiniGame` can also be handed Basic, and the switch simply does nothing for it. For that reason I only update the history when the state lies between Dialogue and Skateboard. This way a call with Basic or Undefinied never becomes the "last" mini game and never breaks a streak. When the state equals the last one, the count goes up by one. Otherwise the count resets to 1 and the last mini game becomes the new state.

The draw itself moves into a small private method that `Update` calls. If the limit is off, or the current streak is still under the limit, the method draws exactly as today. If the streak has reached the limit, it draws from one slot fewer, Random.Range(2, 5), which gives 2, 3 or 4. Any result at or above the blocked value is shifted up by one. This keeps the three allowed mini games equally likely without a retry loop. A loop that redraws until it gets something different would also work, but its run time is unbounded in principle. The shift gives the same distribution in a single call.

Here is an example with the default limit of 1. Dog (3) has just been played, so the count is 1 and the limit is reached. The draw yields 2, 3 or 4. The values 3 and 4 shift to 4 and 5, so the next game is Dialogue, Selfie or Skateboard, each with a one in three chance. Under the present lines it would be any of the four, Dog included, at one in four each. With the limit at 2, a second Dog is still allowed, since the count of 1 is below 2. After that second Dog the count is 2, and Dog is excluded.

`PlayGame` resets the history to Undefinied with a count of zero. A fresh run, including one started through `RestartGame`, which calls `PlayGame`, should not be held back by the last mini game of the previous run. With a count of zero the first draw of a run is always unrestricted, so the blocked-value branch never runs while `LastMiniGame` is Undefinied. That matters, because the shift relies on the last mini game lying within the range. `GoToMainMenu` does not need its own reset, because every way back into play goes through `PlayGame`.

Nothing changes in the public surface that other code relies on. `StartMiniGame` keeps its signature and still sets `Elapsed` and `CurrentPlayState` the same way. `EPlayState` keeps its values. Score handling is untouched. The test that plays Basic and expects a different state afterwards still holds, because the draw only ever returns values from Dialogue to Skateboard. Tests that start a specific mini game with `StartMiniGame` still get that exact mini game. The only visible difference is the distribution of the automatic draw between games, which is what is being asked for.

The shift trick ties the method to the enum layout. It assumes the mini games are a contiguous block from Dialogue to Skateboard, which the existing draw already assumes. If a mini game is added later, it must go after Skateboard and the upper bound must change, just as it must today. I'll compute the range in one spot inside the new method so the bounds are written only once.

A test should pin down a few things. With the default limit, after `StartMiniGame(EPlayState.Dog)` has set the state, any number of break cycles never starts Dog as the next game. It is easy to loop this many times, playing a game, returning to Basic and waiting out the break, then asserting the new state differs from the previous one. With the limit set to 0, the same loop should eventually repeat a game. Starting a new run through `PlayGame` should clear the restriction. Calling `StartMiniGame(EPlayState.Basic)` should leave the streak untouched.

Finally, the doc comments need to match the new setting. The new field gets a summary in the same style as `IntroDuration`, and the private fields get short summaries like `Elapsed` has.

@@ -22,6 +22,8 @@
     public float IntroDuration = 2.0f;
     /// <summary> Break between two mini games. In seconds </summary>
     public float BreakDuration = 0.5f;
+    /// <summary> How many times in a row the same mini game may be drawn. 0 or less means no limit </summary>
+    public int MaxSameMiniGameInARow = 1;
 
     public EPlayState CurrentPlayState = EPlayState.Undefinied;
     /// <summary> Mini games won in this run </summary>
@@ -35,6 +37,11 @@
 
     /// <summary> How much time passed since the intro or the break began </summary>
     float Elapsed;
+
+    /// <summary> Mini game started most recently in this run </summary>
+    EPlayState LastMiniGame = EPlayState.Undefinied;
+    /// <summary> How many times in a row LastMiniGame was started </summary>
+    int SameMiniGameCount;
 
     /// <summary> Player tapped in this frame </summary>
     public bool WasPlayerAction => Input.GetMouseButtonDown(0);
@@ -70,7 +77,7 @@
             Elapsed += Time.deltaTime;
             if (Elapsed >= BreakDuration)
             {
-                StartMiniGame((EPlayState)Random.Range((int)EPlayState.Dialogue, (int)EPlayState.Skateboard + 1));
+                StartMiniGame(PickNextMiniGame());
             }
         }
     }
@@ -79,6 +86,11 @@
     {
         Elapsed = 0.0f;
         CurrentPlayState = state;
+        if (state >= EPlayState.Dialogue && state <= EPlayState.Skateboard)
+        {
+            SameMiniGameCount = state == LastMiniGame ? SameMiniGameCount + 1 : 1;
+            LastMiniGame = state;
+        }
         switch (state)
         {
             case EPlayState.Dialogue:
@@ -97,6 +109,25 @@
         }
     }
 
+    /// <summary> Draws a random mini game, skipping the last one when it already reached MaxSameMiniGameInARow </summary>
+    EPlayState PickNextMiniGame()
+    {
+        int first = (int)EPlayState.Dialogue;
+        int end = (int)EPlayState.Skateboard + 1;
+        if (MaxSameMiniGameInARow <= 0 || SameMiniGameCount < MaxSameMiniGameInARow)
+        {
+            return (EPlayState)Random.Range(first, end);
+        }
+
+        // Draw among the others: one slot fewer, values from the blocked one on move up by one
+        int index = Random.Range(first, end - 1);
+        if (index >= (int)LastMiniGame)
+        {
+            index++;
+        }
+        return (EPlayState)index;
+    }
+
     public bool IsDuringGame()
     {
         return IsPlaying && !IsPaused;
@@ -105,6 +136,8 @@
     public void PlayGame()
     {
         Score = 0;
+        LastMiniGame = EPlayState.Undefinied;
+        SameMiniGameCount = 0;
         MainMenuUIPanel.Instance.Hide();
         SummaryUIPanel.Instance.Hide();
         InGameUIPanel.Instance.Show();
